A player's custom properties, such as the rank and the head image address, change both when they are set locally and when a broadcast arrives, but in both cases the table is updated silently. Screens that show a player have to poll, or keep whatever they read first. Interested code should be able to learn that a given player's properties have changed, with dedicated notice for rank and head image so that it needs no raw property keys. Only values that really differ should count, removals included, and a local change should be announced after it has been sent.

There are two routes by which a player's public properties change. SetCustomProperties is the local one: it strips the incoming table to string keys, merges it into CustomProperties when there are no expected values, clears null entries, and sends the table if the network object exists and the game is not offline. SetMessageCustomProperities is the broadcast one: it does the same strip, merge and clean-up, and sends nothing. Neither leaves any trace of what it changed. After either call, the only way to find out is to read the table again and compare.

That matters because these properties probably arrive after the player object is already in use. The room code reads GetHeadUrl to get a picture address, and the network code applies incoming tables through SetMessageCustomProperities. If the read happens first, GetHeadUrl gives an empty string, and nothing tells the reader later that a real address has come in.

The cause sits in this class, so the remedy belongs here too. I want the player to raise events: a general one carrying the player and a table of what changed, and two narrow ones for the rank and the head image address. The class already has a typed getter for each of those two, so a typed event beside each getter is the natural counterpart. A screen that only cares about the picture can subscribe to HeadUrlChanged and never know which key it is stored under.

The alternative is to raise something from the network code when a property message arrives. That covers only the broadcast route and misses SetRank and SetHeadImage, which go through SetCustomProperties and change the local table directly, also when offline. Hooking the point where the table is merged covers both routes with one piece of logic, so I pull the merge and clean-up into a private MergeCustomProperties and let both methods use it.

Another option is to announce every key in the incoming table. It is simpler but noisy. A local set merges at once and is then sent, and the server probably broadcasts it back to the sender as well, so each local change would be announced twice with the same value. I therefore compare old and new values. MergeCustomProperties notes the current value of each incoming key, merges, strips nulls, and reports only keys whose value differs according to object.Equals.

Take an empty table and a local rank of 5. Today SetRank leaves PLAYER_RANK at 5, sends the table, and that is all. With the new code the table and the send are the same, and then RankChanged fires with 5 and PropertiesChanged fires with a table holding PLAYER_RANK = 5. If a broadcast then carries PLAYER_RANK = 5 again, old and new are both 5, the changed table is empty, and nobody is called. If it carries 7 instead, RankChanged fires with 7.

Removal needs care, because a null value means the key goes away. Suppose PLAYER_CUSTOM_HEAD_IMAGE holds "a.png" and a broadcast carries null for it. Today the entry is merged as null and then stripped, and GetHeadUrl returns an empty string from then on. Under the new code the noted value is "a.png" and the value read after stripping is null, so the key is reported with null in the general table, and HeadUrlChanged passes the empty string that GetHeadUrl returns. Reading the value after the clean-up, not from the incoming table, keeps the report in line with what the player really holds. A null for a key that was never there compares null with null and stays quiet.

In SetCustomProperties the order matters. I merge first, as now, then send, and only then notify. If subscribers ran before the send, one that reacted by setting another property would get its message out ahead of the one that triggered it, and one that threw would stop the send altogether. Notifying last leaves the outgoing traffic for the original call as it is today.

When expected values are given, the present code does not merge locally; it only sends. I keep that, so changedProps stays null on that path and no event is raised. If the server accepts the change and broadcasts it, the notice comes from SetMessageCustomProperities. Offline with expected values, the call still has no effect on the table, exactly as before. That is arguably a gap of its own, but it concerns what conditional updates mean, not who hears about changes, so I leave it alone.

The typed events use GetRank and GetHeadUrl to supply their value, so subscribers get the same defaults as anyone calling the getters. Both getters cast, and today a broadcast with an unexpected type is stored without complaint until somebody reads it. I check for a subscriber before calling the getter, so a player nobody listens to never meets that cast during a merge. One small consequence of comparing stored values: going from no rank to an explicit rank of 0 counts as a change, though GetRank gives 0 in both cases. That is harmless and arguably right, since the property did appear.

Reference types are the weak spot of the comparison. Two separate arrays with equal contents are not equal under object.Equals, so an array property that comes back from the server would be announced again. Rank and head image are an int and a string and compare by value, and the score is read back as an int. An extra notice for anything else is better than a missed one, so a deep comparison is not worth its weight here.

The literals "PLAYER_RANK" and "PLAYER_CUSTOM_HEAD_IMAGE" now have a third user besides the setter and the getter, namely the check that decides which typed event to raise. A typo there would fail silently, so I give each key a private constant and use it in all three places. The strings keep their exact text, because the other clients and the server probably depend on them.

Two things are left to subscribers. The events belong to the player object, so a screen that is destroyed has to unsubscribe or it will be kept alive and called; the comment on the general event says so. The events also run on whatever thread calls the two setters. Incoming messages are probably handled on Unity's main thread, but that has to be checked before a handler touches UI objects. If a handler sets properties itself, the nested notice reaches later subscribers before the outer one, so the getters are a safer source of the current value than the table.

Tests should fix the behaviour at the edges: a first value raises the matching typed event and the general one once; the same value again raises nothing; a changed value reports only the key that differs when the table holds several; a null for an existing key reports null and the getter's default; and a call with expected values raises nothing until the broadcast method is applied. An offline local set should still notify, since the table does change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,32 @@
         public Hashtable CustomProperties = new Hashtable();
 
         /// <summary>
+        /// Rank值的属性键
+        /// </summary>
+        private const string RankKey = "PLAYER_RANK";
+
+        /// <summary>
+        /// 头像地址的属性键
+        /// </summary>
+        private const string HeadImageKey = "PLAYER_CUSTOM_HEAD_IMAGE";
+
+        /// <summary>
+        /// 公共属性变化后触发，参数为该玩家和值发生变化的属性，被删除的属性值为null。
+        /// 订阅者销毁时需要取消订阅
+        /// </summary>
+        public event Action<RangerPlayer, Hashtable> PropertiesChanged;
+
+        /// <summary>
+        /// Rank值变化后触发，参数为该玩家和当前Rank值
+        /// </summary>
+        public event Action<RangerPlayer, int> RankChanged;
+
+        /// <summary>
+        /// 头像地址变化后触发，参数为该玩家和当前头像地址
+        /// </summary>
+        public event Action<RangerPlayer, string> HeadUrlChanged;
+
+        /// <summary>
         /// player阵营
         /// </summary>
         public Camp Camp { get; set; }
@@ -101,16 +128,17 @@
             Hashtable customPropsToCheck = expectedValues.StripToStringKeys();
 
             bool checkForProblems = customPropsToCheck != null && customPropsToCheck.Count > 0;
+            Hashtable changedProps = null;
             if (!checkForProblems)
             {
-                CustomProperties.Merge(customProps);
-                // remove all null values to clean up
-                CustomProperties.StripKeysWithNullValues();
+                changedProps = MergeCustomProperties(customProps);
             }
             if (NetWorkSend.Instance != null && !RangerNetwork.OffLine)
             {
                 NetWorkSend.Instance.SendOpCustomProperties(PropertiesChangedTarget.Player, customProps);
             }
+            // 先发送再通知，订阅者在回调中再次设置属性时不会打乱发送顺序
+            NotifyPropertiesChanged(changedProps);
         }
 
         /// <summary>
@@ -125,8 +153,66 @@
             }
 
             var customProps = propertiesToSet.StripToStringKeys();
+            NotifyPropertiesChanged(MergeCustomProperties(customProps));
+        }
+
+        /// <summary>
+        /// 合并属性并清除空值
+        /// </summary>
+        /// <param name="customProps"></param>
+        /// <returns>值发生变化的属性，被删除的属性值为null</returns>
+        private Hashtable MergeCustomProperties(Hashtable customProps)
+        {
+            Hashtable oldProps = new Hashtable();
+            foreach (object key in customProps.Keys)
+            {
+                oldProps[key] = this.CustomProperties[key];
+            }
+
             this.CustomProperties.Merge(customProps);
+            // remove all null values to clean up
             this.CustomProperties.StripKeysWithNullValues();
+
+            Hashtable changedProps = new Hashtable();
+            foreach (object key in oldProps.Keys)
+            {
+                object newValue = this.CustomProperties[key];
+                if (!object.Equals(oldProps[key], newValue))
+                {
+                    changedProps[key] = newValue;
+                }
+            }
+            return changedProps;
+        }
+
+        /// <summary>
+        /// 通知订阅者属性发生变化，没有变化时不触发
+        /// </summary>
+        /// <param name="changedProps"></param>
+        private void NotifyPropertiesChanged(Hashtable changedProps)
+        {
+            if (changedProps == null || changedProps.Count == 0)
+            {
+                return;
+            }
+
+            Action<RangerPlayer, int> rankHandler = RankChanged;
+            if (rankHandler != null && changedProps.ContainsKey(RankKey))
+            {
+                rankHandler(this, GetRank());
+            }
+
+            Action<RangerPlayer, string> headUrlHandler = HeadUrlChanged;
+            if (headUrlHandler != null && changedProps.ContainsKey(HeadImageKey))
+            {
+                headUrlHandler(this, GetHeadUrl());
+            }
+
+            Action<RangerPlayer, Hashtable> propertiesHandler = PropertiesChanged;
+            if (propertiesHandler != null)
+            {
+                propertiesHandler(this, changedProps);
+            }
         }
 
         /// <summary>
@@ -136,7 +222,7 @@
         {
             UserData localUser = GlobalManager.getUserData();
             Hashtable ht = new Hashtable();
-            ht.Add("PLAYER_RANK", localUser.Rank);
+            ht.Add(RankKey, localUser.Rank);
             SetCustomProperties(ht);
         }
         /// <summary>
@@ -146,9 +232,9 @@
         public int GetRank()
         {
             int rank = 0;
-            if (this.CustomProperties["PLAYER_RANK"] != null)
-            {
-                rank = (int)this.CustomProperties["PLAYER_RANK"];
+            if (this.CustomProperties[RankKey] != null)
+            {
+                rank = (int)this.CustomProperties[RankKey];
             }
             return rank;
         }
@@ -161,7 +247,7 @@
             if (!string.IsNullOrEmpty(localUser.HeadImgUrl))
             {
                 Hashtable ht = new Hashtable();
-                ht.Add("PLAYER_CUSTOM_HEAD_IMAGE", localUser.HeadImgUrl);
+                ht.Add(HeadImageKey, localUser.HeadImgUrl);
                 SetCustomProperties(ht);
             }
         }
@@ -172,9 +258,9 @@
         public string GetHeadUrl()
         {
             string url = string.Empty;
-            if (this.CustomProperties["PLAYER_CUSTOM_HEAD_IMAGE"] != null)
-            {
-                url = (string)this.CustomProperties["PLAYER_CUSTOM_HEAD_IMAGE"];
+            if (this.CustomProperties[HeadImageKey] != null)
+            {
+                url = (string)this.CustomProperties[HeadImageKey];
             }
             return url;
         }
